Today, saving a new application version can only move the minor number up by one. There is no way to publish a medium or major release: 2.3.7 can only become 2.3.8. Separately, when more than one row is stored for an application type, the routine that reads the last version returns the lowest one instead of the highest, so the new number can go backwards.

Callers should be able to say which part of the version a release moves up. The lower parts should start again at 1. The next number must always be counted from the highest stored version. Existing calls should keep producing minor releases.

Create takes the stored version of an application type and derives the next one in a single way. When GetLastVersionCmd finds something, major and medium are copied and minor grows by one. When nothing is found, the object gets 1.1.1. The comment there says so plainly: minor never rolls over into medium. A release that deserves a new medium or major number cannot be recorded through this repository at all. The versions Create writes back onto the object overwrite whatever the caller put there, so a caller cannot steer the number either.

While tracing where the base number comes from, I find a second problem that the new feature depends on. GetLastVersionCmd orders the rows by MajorVersion DESC, MediumVersion DESC, MinorVersion DESC. It then builds a fresh object for every row in a while loop, so the object it returns comes from the last row read, which is the lowest version. Its own summary admits this: the result is built from the last row read, and it is only right when the type has a single row.

Create normally leaves one row per type, because DeleteCmd clears the rest. Still, nothing in the file guarantees a single row. CreateVersionCmd inserts without removing anything, and any rows written by other means survive until the next Create. Suppose the table holds 1.1.1 and 1.1.2 for a type. Today GetLastVersionCmd returns 1.1.1, and Create writes 1.1.2 after deleting the row that already was 1.1.2, so the version stands still.

A bump of the major part would make this worse, because the wrong base would be copied into the new major number. So the read has to return the highest version before any new bump logic can be trusted. GetLastVersion already does this correctly with SELECT TOP 1 over the same three DESC keys and a single reader.Read(). I mirror that in GetLastVersionCmd: TOP 1 in the query and an if instead of the while. With the same two rows, the read now gives 1.1.2 and Create writes 1.1.3.

This changes what GetLastVersionCmd returns to any caller that has several rows for a type. That is the fix rather than a side effect, and the summary has to say what the header comment already claims, that it finds the highest stored version. The fields it leaves unset (Id, User, BackupTypeEnum) stay as they are.

For choosing the bumped part, I want a small named set of values rather than loose flags. Two booleans for "major" and "medium" would allow a contradictory combination that needs its own rule. An integer level would need a range check and would read poorly at the call site. I define a public enum VersionIncrement with Minor, Medium and Major in the same namespace. Minor is 0 so that default(VersionIncrement) means exactly what Create does today. The enum lives next to the repository rather than among the domain enums because only this repository interprets it.

The existing Create(ApplicationUpdate) must stay. It is the member the IApplicationUpdateRepository interface probably declares, and an optional parameter would change its signature so it no longer implements that member. Instead it becomes a one-line delegation to a new overload Create(ApplicationUpdate, VersionIncrement) with VersionIncrement.Minor. Every current caller therefore gets the same minor bump as before, apart from the highest-version fix above.

The overload is reachable through the concrete class. Declaring it on the interface probably follows in that file, which this change does not touch.

The bump rules follow the numbering the file already uses. Because a brand-new type starts at 1.1.1, the parts below the bumped one restart at 1, not 0:

- From a stored 2.3.7, Minor gives 2.3.8, Medium gives 2.4.1 and Major gives 3.1.1.
- With no earlier row, all three give 1.1.1. The increment has nothing to act on, and the existing else branch already handles that case; only its comment gains a note.

Restarting at 1 also avoids writing zeros. GetLastVersion maps NULL version columns to 0, so a stored 0 would be indistinguishable from a missing value there.

The switch handles Major and Medium explicitly and lets default carry the minor case, keeping the old three assignments together. For default to be safe, an unknown value such as (VersionIncrement)7 must never reach it, or it would silently behave as Minor. I check Enum.IsDefined at the top of the overload and throw ArgumentOutOfRangeException naming increment. That happens before the connection is opened, so nothing is deleted and the object is left untouched.

This exception is not a SqlException, so it passes the outer catch without being wrapped in RepositoryException. That is right for a programming error in the argument, and the summary mentions it.

Inside the transaction nothing else moves. The timestamp, the order of read, delete and insert, the rollback on SqlException and the 2627 translation stay exactly as they are. Only the block that assigns the three version parts changes. The insert still writes whatever parts the object holds, so it needs no change.

The top-of-file comment says the insert writes the next minor number. That is no longer the whole story, so I reword it to say the next version, by default the next minor number.

Tests should pin several things down:

- Each increment on an empty type gives 1.1.1.
- Starting from a single stored 2.3.7, the three increments give 2.3.8, 2.4.1 and 3.1.1, and afterwards exactly one row remains for the type.
- With two rows 1.1.1 and 1.1.2 stored, Create gives 1.1.3, and GetLastVersionCmd inside a transaction returns 1.1.2.
- Create(applicationUpdate) with no increment behaves like Minor.
- An undefined increment throws ArgumentOutOfRangeException and leaves the stored rows and the object's version parts unchanged.

@@ -2,7 +2,8 @@
  * Keeps the version records of each application type in dbo.ApplicationUpdate, with a three-part
  * number compared major first, then medium, then minor. Create runs a read, a delete and an insert
  * in one transaction on its own connection: GetLastVersionCmd finds the highest stored version,
- * DeleteCmd clears that type's rows, and the insert writes the next minor number. The Cmd methods
+ * DeleteCmd clears that type's rows, and the insert writes the next version, by default the next
+ * minor number, or the next medium or major number when the caller asks for it. The Cmd methods
  * work on a connection the caller passes in and leave opening, closing and committing to it, while
  * Create, GetLastVersion and Get open their own. SqlExceptions leave the self-connecting methods
  * as RepositoryException, or as DuplicateKeyRepositoryException for error 2627 in Create.
@@ -17,19 +18,51 @@
 
 namespace TELRAVIK.Domain.Repository.Implementation.SQLServer
 {
+    /// <summary>
+    /// Which part of the stored version a new release moves up. The parts below the one that
+    /// grows start again at 1, the same number a first release of a type gets.
+    /// </summary>
+    public enum VersionIncrement
+    {
+        /// <summary>A stored 2.3.7 becomes 2.3.8.</summary>
+        Minor = 0,
+        /// <summary>A stored 2.3.7 becomes 2.4.1.</summary>
+        Medium = 1,
+        /// <summary>A stored 2.3.7 becomes 3.1.1.</summary>
+        Major = 2
+    }
+
     public class ApplicationUpdateRepository : SQLServerBaseRepository, IApplicationUpdateRepository
     {
 
         #region Public Methods
 
         /// <summary>
+        /// Stores a minor release: the minor part of the highest stored version grows by one.
+        /// Same as calling the overload with VersionIncrement.Minor.
+        /// </summary>
+        public void Create(ApplicationUpdate applicationUpdate)
+        {
+            Create(applicationUpdate, VersionIncrement.Minor);
+        }
+
+        /// <summary>
         /// Overwrites the object's LastUpdate, version parts and Id, and needs User to be set,
-        /// because User.Id is read with no null check. The new row replaces every earlier row of
-        /// the same application type, so after a commit this is the only row Create leaves for that
-        /// type.
-        /// </summary>
-        public void Create(ApplicationUpdate applicationUpdate)
-        {
+        /// because User.Id is read with no null check. The part named by increment grows by one
+        /// over the highest stored version of the type, and the parts below it start again at 1.
+        /// The new row replaces every earlier row of the same application type, so after a commit
+        /// this is the only row Create leaves for that type. An undefined increment throws
+        /// ArgumentOutOfRangeException before the database is touched.
+        /// </summary>
+        public void Create(ApplicationUpdate applicationUpdate, VersionIncrement increment)
+        {
+            // Checked before any connection is opened, so an unknown value changes nothing in the
+            // database and leaves the object as it was.
+            if (!Enum.IsDefined(typeof(VersionIncrement), increment))
+            {
+                throw new ArgumentOutOfRangeException("increment", increment, "Unknown version increment.");
+            }
+
             using (var sqlConn = new SqlConnection(GetConnectionString(_connectionName)))
             {
                 try
@@ -57,16 +90,33 @@
 
                             if (lastApplicationUpdate != null)
                             {
-                                applicationUpdate.MajorVersion = lastApplicationUpdate.MajorVersion;
-                                applicationUpdate.MediumVersion = lastApplicationUpdate.MediumVersion;
-                                // Only the minor part grows: a stored 2.3.7 becomes 2.3.8. Major
-                                // and medium are copied as they are, and minor never rolls over
-                                // into medium.
-                                applicationUpdate.MinorVersion = lastApplicationUpdate.MinorVersion + 1;                                
+                                // The part named by increment grows by one and the parts below it
+                                // start again at 1; the parts above it are copied as they are. A
+                                // stored 2.3.7 becomes 2.3.8, 2.4.1 or 3.1.1. Minor never rolls
+                                // over into medium on its own.
+                                switch (increment)
+                                {
+                                    case VersionIncrement.Major:
+                                        applicationUpdate.MajorVersion = lastApplicationUpdate.MajorVersion + 1;
+                                        applicationUpdate.MediumVersion = 1;
+                                        applicationUpdate.MinorVersion = 1;
+                                        break;
+                                    case VersionIncrement.Medium:
+                                        applicationUpdate.MajorVersion = lastApplicationUpdate.MajorVersion;
+                                        applicationUpdate.MediumVersion = lastApplicationUpdate.MediumVersion + 1;
+                                        applicationUpdate.MinorVersion = 1;
+                                        break;
+                                    default:
+                                        applicationUpdate.MajorVersion = lastApplicationUpdate.MajorVersion;
+                                        applicationUpdate.MediumVersion = lastApplicationUpdate.MediumVersion;
+                                        applicationUpdate.MinorVersion = lastApplicationUpdate.MinorVersion + 1;
+                                        break;
+                                }
                             }
                             else
                             {
-                                // With no earlier row for the type, numbering starts at 1.1.1.
+                                // With no earlier row for the type, numbering starts at 1.1.1,
+                                // whatever increment asks for.
                                 applicationUpdate.MajorVersion = 1;
                                 applicationUpdate.MediumVersion = 1;
                                 applicationUpdate.MinorVersion = 1;
@@ -304,10 +354,10 @@
         }
 
         /// <summary>
-        /// Reads on the caller's connection and transaction, so it sees changes that transaction
-        /// has already made. Each row read replaces the previous object, so the object returned is
-        /// built from the last row read; when the type has a single row, that row is the one
-        /// returned. Id, User and BackupTypeEnum are left unset.
+        /// Returns the highest version of one application type, compared part by part as in
+        /// GetLastVersion, or null when the type has none. Reads on the caller's connection and
+        /// transaction, so it sees changes that transaction has already made. Id, User and
+        /// BackupTypeEnum are left unset.
         /// </summary>
         public ApplicationUpdate GetLastVersionCmd(ApplicationEnum applicationType, DbConnection conn, DbTransaction trans)
         {
@@ -321,7 +371,8 @@
                 using (SqlCommand cmd = (conn.CreateCommand() as SqlCommand))
                 {
                     cmd.Transaction = (SqlTransaction)trans;
-                    string query = @"SELECT LastUpdate
+                    string query = @"SELECT TOP 1
+                                                LastUpdate
                                                 ,MajorVersion
                                                 ,MinorVersion
                                                 ,MediumVersion       
@@ -341,7 +392,9 @@
                     cmd.Parameters.AddWithValue("applicationTypeId", applicationType);
                     using (var reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read())
+                        // TOP 1 over the DESC keys leaves only the highest version, as in
+                        // GetLastVersion, so a single read is enough.
+                        if (reader.Read())
                         {
                             applicationUpdate = new ApplicationUpdate();
 
